TrimRegionCollection only hands out its builders as a complete TrimRegionBuilder array from ToArray, or as untyped items through the inherited enumerator. A caller who wants the first matching builder must collect all of them or cast every item by hand, and the collection cannot be passed to code that takes an IEnumerable<TrimRegionBuilder>.

Make the collection usable as an IEnumerable<TrimRegionBuilder> that is read step by step, so that a caller who stops early does not walk the rest. ToArray must return the same builders in the same order as today, and existing untyped enumeration must keep working.

The class declares only TaggedObjectCollection as its base, so nothing in its own signature says that its items are TrimRegionBuilder objects. The one typed way to read it is ToArray. That method takes the inherited enumerator, casts each Current to TrimRegionBuilder, adds it to an ArrayList, and finally copies the list into a TrimRegionBuilder array. The element type is therefore known in the middle of the method, but a caller sees it only after the whole walk is over.

This matters in two situations. A search for one builder pays for every item, because the array does not exist until the loop has ended. A method that accepts IEnumerable<TrimRegionBuilder> cannot take the collection itself, so the caller has to go through the array or repeat the cast. Both come from the same cause: the typed walk is locked inside ToArray.

I want the class to implement IEnumerable<TrimRegionBuilder> and to keep a single walk. The existing loop already does the right work, including the cast and the disposal, so I turn it into a private iterator by replacing arrayList.Add(current) with yield return current. ToArray then becomes new List<TrimRegionBuilder>(this).ToArray(), which drains that same iterator. A second loop beside the old one would also work, but the cast and the cleanup would then exist twice and could drift apart.

Another option is a public GetEnumerator that returns IEnumerator<TrimRegionBuilder> and hides the inherited one. It would make foreach with var typed, but it would also change what existing callers of GetEnumerator receive. An iterator's Reset throws NotSupportedException, for example, whereas the inherited enumerator may support it. I prefer explicit interface implementations, which leave the inherited member as the one found on the class. The cost is that a plain foreach with var over the collection probably still infers object, so the class comment should say that the loop has to name TrimRegionBuilder.

IEnumerable<TrimRegionBuilder> extends the non-generic IEnumerable, so that interface needs an implementation as well. I write it explicitly and return this.GetEnumerator(), the same inherited enumerator that the current ToArray uses. Untyped consumers thus keep getting the inherited enumerator and not the new iterator. The base class probably implements IEnumerable with that very method already, but the explicit forwarding is correct without relying on it.

Take a collection that holds three builders A, B and C, and a caller who only needs A. Today ToArray casts and stores all three and returns an array of length 3, from which the caller reads index 0. With the typed sequence, the first step casts A and hands it over. If the caller breaks out there, B and C are never requested from the inherited enumerator. ToArray on the same collection still returns A, B, C in that order, because the list is filled in the order in which the iterator yields.

For an empty collection, the present code returns an array of length 0 from the empty ArrayList, and the List version also returns an array of length 0, never null. For a collection whose second item is not a TrimRegionBuilder, ToArray today throws InvalidCastException and returns nothing. It still does so, because the exception passes through the List constructor. The typed sequence differs only in timing: it delivers the first builder and throws on the second step.

Early exit makes cleanup more important. The finally block today covers normal completion and an exception in the loop. In an iterator, the same block also runs when the caller disposes the sequence partway through, which foreach does on break. The comment in that block mentions only the exception case, so it should name early stopping too. A caller who drives the enumerator by hand has to dispose it, as with any other IEnumerator<T>.

Deferred execution is the other thing to be clear about. An iterator body does not start until the first MoveNext, so asking for the typed enumerator neither touches the inherited one nor raises its errors. ToArray drains the sequence before it returns, so its callers still see any failure inside that call. I cannot promise how a lazy walk behaves if builders are created while it runs, since that depends on the native cursor. The comment should therefore point to ToArray for a list that is complete before such work begins.

The surrounding program needs no change. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it through TrimRegions, and none of that depends on the interface list. Inside the file, System.Collections.Generic has to be imported, while System.Collections stays because the iterator and the explicit member still use IEnumerator and IEnumerable. The header comment describes ToArray as the walker, so it has to describe the shared walk instead.

Tests should pin down that ToArray and the typed sequence give the same builders in the same order, and that an empty collection gives an empty array and an empty sequence. They should also stop after the first item and check that the inherited enumerator is asked for no second item and is disposed if it implements IDisposable. A last case should confirm that a foreign item still produces InvalidCastException from ToArray, and that two separate typed walks each start from the beginning.

@@ -1,8 +1,10 @@
 /*
  * Lists and creates trim-region builders for a ToolingManager. The owner's Tag serves both as the
  * context handed to the native enumerator and as the part passed when a builder is created.
- * ToArray walks the base enumerator, which calls EnumerateMoveNext, and casts each item to
- * TrimRegionBuilder.
+ * ToArray and the typed IEnumerable<TrimRegionBuilder> view share one walk over the base
+ * enumerator, which calls EnumerateMoveNext; the walk casts each item to TrimRegionBuilder.
+ * The typed view is lazy: it asks the base enumerator for one item per step, so a caller that
+ * stops early leaves the remaining items unread.
  */
 namespace NXOpen.Tooling
 {
@@ -10,10 +12,16 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class TrimRegionCollection : TaggedObjectCollection
+    /// <summary>
+    /// Can be passed wherever an IEnumerable&lt;TrimRegionBuilder&gt; is expected. The inherited
+    /// GetEnumerator keeps returning untyped items, so a plain foreach over this class has to
+    /// name TrimRegionBuilder as its element type instead of using var.
+    /// </summary>
+    public class TrimRegionCollection : TaggedObjectCollection, IEnumerable<TrimRegionBuilder>
     {
         /// <summary>
         /// Only the constructor that takes an owner sets this; with the parameterless constructor
@@ -36,9 +44,23 @@
             return TrimRegionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Walks the whole collection before returning. Use this rather than the typed sequence
+        /// when builders are created while the result is being processed.
+        /// </summary>
         public TrimRegionBuilder[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
+            // An empty collection yields an empty array, not null.
+            return new List<TrimRegionBuilder>(this).ToArray();
+        }
+
+        /// <summary>
+        /// The single typed walk behind ToArray and IEnumerable&lt;TrimRegionBuilder&gt;. Nothing
+        /// runs until the first MoveNext, so errors surface there and not when the enumerator
+        /// is requested.
+        /// </summary>
+        private IEnumerator<TrimRegionBuilder> WalkBuilders()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -47,21 +69,35 @@
                     // An item that is not a TrimRegionBuilder makes this cast throw
                     // InvalidCastException.
                     TrimRegionBuilder current = (TrimRegionBuilder) enumerator.Current;
-                    arrayList.Add(current);
+                    yield return current;
                 }
             }
             finally
             {
                 // Disposes the enumerator only when it implements IDisposable, even if the loop
-                // threw.
+                // threw or the caller stopped early and disposed the typed sequence.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // An empty collection yields an empty array, not null.
-            return (TrimRegionBuilder[]) arrayList.ToArray(typeof(TrimRegionBuilder));
+        }
+
+        /// <summary>
+        /// Starts a new typed walk from the beginning; each call is independent of earlier ones.
+        /// </summary>
+        IEnumerator<TrimRegionBuilder> IEnumerable<TrimRegionBuilder>.GetEnumerator()
+        {
+            return this.WalkBuilders();
+        }
+
+        /// <summary>
+        /// Untyped consumers keep getting the inherited enumerator, not the typed walk.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         protected internal TrimRegionCollection(ToolingManager owner)
